The optimisation tab shows its proposed section changes only in a grid, and the grid lists just the frames that would change or fall outside the rules. There is no way to take that result out of the window to review or archive it, while the design tab already offers a CSV export of its report. Add a CSV export to the optimisation tab that saves the outcome currently shown. It should cover every frame in the outcome, not only the listed ones, with the change and outside flags as columns. Numbers should read the same in any locale.

The optimisation tab runs `TowerDesign.Optimize` from its Preview and Apply buttons and hands the outcome to `Show`. `Show` writes a summary into `txtOpt`, clears `gOpt` and refills it. It keeps only rows where `x.WillChange || x.Outside` is true, and for each one it formats the frame and the two ratios with the current culture. It then decides whether the outcome can become `session.LastPreview` and enables Apply. Nothing else keeps the outcome. Once a different outcome is shown, the previous one is gone, and unless it qualifies for applying, even the current one exists only as grid cells.

That is a real gap for a step that rewrites member sections in the model. Before pressing Apply, an engineer reasonably wants the list of proposed changes in a file they can review, check against a drawing schedule, or keep with the calculation. The design tab already answers this need for its own results with `btnCsv`, which writes `TowerDesign.ToCsv(session.LastReport)` through a save dialog with a byte order mark. The optimisation tab has no counterpart, so the two tabs are inconsistent.

Copying out of the grid is not a substitute. Frames that keep their section and stay inside the rules are filtered out, so the grid never shows the full picture of what the optimiser checked. The ratios are rounded by `FormatRatio` to three decimals in the user's culture. Take a row with frame 12 whose old ratio is 0.8567. It shows as 0.857, or as 0,857 in a comma-decimal locale, and the second form breaks any comma-separated file it is pasted into. A NaN ratio shows as a dash. Outside rows carry a "[!] " prefix glued onto the note rather than a separate flag.

So I want the form to remember the outcome it last displayed. The natural place is `Show`, since every outcome that reaches the grid passes through it, whether it comes from Preview or from Apply. I keep it in a private mutable field on the form rather than in the session. The session type belongs to another part of the program, and the export only needs to match what this window is showing. `LastPreview` is unsuitable because it is nulled whenever the outcome cannot be applied and on every stale edit, and an outcome that is blocked or has zero changes is still worth exporting.

The button enable rule follows the same idea. In `Show` I set the new button's `Enabled` from `o.Rows.Any()`, independently of the `ok` flag that gates Apply. An applied outcome, one with an error, or one flagged not-current still has rows worth saving. An outcome with no rows gives a file with only the header line, so the button stays off for it. The button starts disabled, like `btnCsv`, and sits in the second row of the tab next to Preview, Apply and the loop button. It reuses the `Forces_ExportCsv` text the design tab already uses, so no new string key is needed.

I considered two other routes. One is to add a method beside `TowerDesign.ToCsv` in the engine. That means defining code in another class this form only calls, and the optimisation outcome rows are only displayed here anyway. The other is to walk `gOpt` and dump its cells. That inherits the filtering and the culture-dependent formatting I am trying to avoid. Building the text from the outcome object in a small private static method in this form keeps the change local and uses only members the form already reads: `Frame`, `Group`, `OldName`, `NewName`, `OldRatio`, `NewRatio`, `WillChange`, `Outside` and `Note`.

The file has one header line and then one line per row of `o.Rows`, in the outcome's own order. The columns are frame, group, old section, new section, old ratio, new ratio, will-change, outside and note. The frame uses `ToString(CultureInfo.InvariantCulture)`, the same provider overload the grid already calls with the current culture. Group, section names and the note go through `Convert.ToString` with the invariant culture and then `CsvField`, so a null becomes empty whatever their exact type is. Ratios use the invariant culture with up to six decimals, so 0.8567 is written as 0.8567, and NaN becomes an empty field. The flags are written as 1 and 0 so a spreadsheet can filter on them directly. Unlike the grid, the note carries no "[!] " prefix, because the outside column already says it.

Section names and notes are free text and may contain a comma or a quote. A small quoting helper wraps any field containing a comma, a double quote, a carriage return or a line feed in quotes and doubles the inner quotes. Other fields pass through unchanged, so a plain name such as L63x5 stays bare. Without this, a note like "limited by depth, kept" would split into two columns and shift every column after it.

The click handler mirrors the design tab's CSV button. It returns if nothing has been shown and opens a SaveFileDialog with the same CSV filter and a default name of tower_optimize.csv. It writes with `new System.Text.UTF8Encoding(true)` so the byte order mark matches the other exports. It logs the saved path at message level, the way `SaveReport` logs report files. `StringBuilder` is written fully qualified, as the file already does with `System.Text.UTF8Encoding`, so no using directive changes.

Some edge cases follow from the export tracking the grid rather than the preview. Editing the section grid or the target ratio runs the `stale` handler, which clears `LastPreview` and disables Apply but leaves `gOpt` filled. The export likewise still saves what is on screen, which is the honest reading of "export this table". After Apply, `Show(r)` receives the applied outcome, so exporting then records what was actually changed. If `ReadSect` rejects a bad number, `Show` is not called, and the previously shown outcome and its export remain, just as the grid does. The loop button replaces `txtOpt` but does not go through `Show`, so the export keeps the last grid contents there too.

Two examples show the difference. First, an outcome with three rows. Frame 12 changes from L50x5 to L63x5 with ratios 1.12 and 0.8567. Frame 13 keeps L50x5 at 0.41. Frame 14 is outside the rules with a NaN new ratio. Today the grid lists frames 12 and 14 only, with 0.857 and a dash. With the export, the file has all three rows. Frame 12's ratios are written as 1.12 and 0.8567 with flags 1 and 0, frame 13 has flags 0 and 0, and frame 14 has an empty new ratio and outside set to 1. Second, in a comma-decimal culture the grid keeps showing 0,857, while the file still says 0.8567, so the columns do not break.

Nothing existing changes behaviour. Preview, Apply and the loop still do exactly what they did, and `LastPreview` and Apply gating are untouched. The design CSV and the HTML reports keep reading `session.LastReport`. The tests that open the form and read controls by field name still find `txtOne` and the other fields, because only a new button field and a new outcome field appear beside them.

A test should show the form and feed an outcome through the preview path. It should then check that the button is disabled before any outcome and enabled once rows exist. It should also build the CSV text and check several things: the header, one line per outcome row including rows the grid hides, invariant ratios with NaN left blank, 1 and 0 flags, and a note containing a comma arriving quoted as a single field. A further case should check that an outcome with no rows leaves the button disabled.

@@ -35,7 +35,12 @@
         private readonly TextBox txtDesign, txtConn, txtOpt;
         private readonly CheckBox chkAnalyse, chkSame, chkWeb;
         private readonly NumericUpDown numTarget, numLoops, numSlC, numSlT;
-        private readonly Button btnConnWrite, btnApply, btnCsv;
+        private readonly Button btnConnWrite, btnApply, btnCsv, btnOptCsv;
+        /// <summary>
+        /// The optimisation outcome currently shown in the result grid, kept for the CSV export;
+        /// unlike session.LastPreview it is kept even when the outcome cannot be applied.
+        /// </summary>
+        private TowerOptimizeOutcome optShown;
         private readonly Button btnOneRun, btnRepAr, btnRepRu;
         private readonly ComboBox cmbCode;
         private readonly TextBox txtOne;
@@ -198,6 +203,8 @@
             btnApply = new Button { Text = Strings.Get("Des_Apply"), Width = 150, Height = 28, Enabled = false,
                 Font = new Font(Font, FontStyle.Bold) };
             var btnLoop = new Button { Text = Strings.Get("Des_LoopRun"), Width = 190, Height = 28 };
+            // Saves the outcome shown below; enabled by Show once an outcome with rows is on screen.
+            btnOptCsv = new Button { Text = Strings.Get("Forces_ExportCsv"), Width = 140, Height = 28, Enabled = false };
             // Read-only result grid listing frames whose section would change or that fall outside
             // the rules.
             gOpt = Grid(true, "Des_ColFrame", "Col_Group", "Des_ColOld", "Des_ColNew",
@@ -209,7 +216,7 @@
                 numTarget, chkSame, chkWeb,
                 new Label { Text = Strings.Get("Des_MaxLoops"), AutoSize = true, Margin = new Padding(12, 6, 3, 3) }, numLoops));
             // Buttons go on a second row beneath the options.
-            optTop.Controls.Add(Flow(btnPreview, btnApply, btnLoop));
+            optTop.Controls.Add(Flow(btnPreview, btnApply, btnLoop, btnOptCsv));
             var optSplit = new SplitContainer
             {
                 Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 170
@@ -274,6 +281,21 @@
                     btnApply.Enabled = false; session.LastPreview = null;
                 }
                 finally { Cursor = prev; }
+            };
+
+            btnOptCsv.Click += delegate
+            {
+                // Exports the outcome last shown in the result grid, whether it is a preview, an
+                // applied run or one that cannot be applied, including the rows the grid hides.
+                if (optShown == null) return;
+                using (var dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", FileName = "tower_optimize.csv" })
+                {
+                    if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                    // Written with a UTF-8 byte order mark, like the design CSV export.
+                    System.IO.File.WriteAllText(dlg.FileName, OptimizeCsv(optShown),
+                        new System.Text.UTF8Encoding(true));
+                    session.Api.Log("Tower: optimisation table saved to " + dlg.FileName, LogLevel.Message);
+                }
             };
 
             tabsRef = tabs;
@@ -523,6 +545,52 @@
             bool ok = !o.Applied && o.Error == null && !o.Blocked && !o.NotCurrent && !o.Unavailable && !o.NoTower && o.ChangeCount > 0;
             session.LastPreview = ok ? o : null;
             btnApply.Enabled = ok;
+            // The export follows what is on screen, independently of whether Apply is offered.
+            optShown = o;
+            btnOptCsv.Enabled = o.Rows.Any();
+        }
+
+        /// <summary>
+        /// Every row of an optimisation outcome as CSV, in the outcome's order and not only the
+        /// rows the grid lists, with the change and outside flags as 1/0 columns. Numbers use the
+        /// invariant culture so the file reads the same in any locale.
+        /// </summary>
+        private static string OptimizeCsv(TowerOptimizeOutcome o)
+        {
+            var ci = CultureInfo.InvariantCulture;
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("frame,group,old_section,new_section,old_ratio,new_ratio,will_change,outside,note");
+            foreach (var r in o.Rows)
+            {
+                sb.Append(r.Frame.ToString(ci)).Append(',')
+                  .Append(CsvField(Convert.ToString(r.Group, ci))).Append(',')
+                  .Append(CsvField(Convert.ToString(r.OldName, ci))).Append(',')
+                  .Append(CsvField(Convert.ToString(r.NewName, ci))).Append(',')
+                  .Append(CsvRatio(r.OldRatio)).Append(',')
+                  .Append(CsvRatio(r.NewRatio)).Append(',')
+                  .Append(r.WillChange ? "1" : "0").Append(',')
+                  .Append(r.Outside ? "1" : "0").Append(',')
+                  .Append(CsvField(Convert.ToString(r.Note, ci)))
+                  .AppendLine();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ratio for the CSV: NaN is left blank, others keep up to six decimals with a point, so
+        /// 0.8567 stays 0.8567.
+        /// </summary>
+        private static string CsvRatio(double v) { return double.IsNaN(v) ? "" : v.ToString("0.######", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Quotes a text field when it holds a comma, quote or line break, doubling inner quotes;
+        /// null becomes empty and plain text passes through unchanged.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            s = s ?? "";
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
